The rules for where an item has to stop on a belt are hard to follow and easy to break. The clearance two items keep, their half widths plus the gap, is spelled out by hand in nine expressions across the belt loop, so changing it means finding every copy. What happens at the end of an open run is written out in the middle of the main movement loop, with the same limits tested more than once. Each of these rules should be stated in one place, with items moving, waiting, handing over, falling and dropping exactly as they do today.

The code that moves items answers one question again and again: how far may this item go in this step? Two parts of the answer are awkward today. One is the clearance between an item and whatever is in front of it, the other is what happens when the front item of an open run gets to the run's end. Neither gives a wrong result that I can find. The trouble is that a reader has to reassemble the rule each time, and a maintainer who changes it has to find all of its copies.

The clearance is always a half width, plus another half width, plus Gap. It appears in the queueing limit in Move, in WaitAt, in FrontRides, in Sibling, in Clear, in MoveOn, and three times in RideRoom. Some copies write Gap and others BeltLoop.Gap, so even a text search for one form misses part of them. If one copy drifts, an item could be judged clear by one check and overlapping by another, which would probably show up as items that refuse to board or sit slightly inside each other.

The end of the run is a different kind of awkwardness. Holds and gates are applied in Move as short lines of the form want = HoldAt(...) and want = WaitAt(...). Then comes a bare block in braces, with no condition of its own, that tells a filter what is coming, hands the item over, keeps it at an open edge, drops it, lets it fall, or stops it at a wall. Inside it, alone && !run.Loop is tested twice, EndLimit is computed twice, and the Air case tests want > run.Total + EndReach in two sibling branches that differ only in what _game.Speaks(path) answers.

For the clearance I want a small private static Spacing that takes the two half widths and returns their sum plus Gap. I keep it on plain floats rather than on two RidingItem arguments, because the callers do not all have two items: WaitAt and FrontRides measure against a Wait, and Clear, MoveOn and RideRoom receive only a half width for the item being placed. A version taking items would cover just the queueing limit and Sibling.

The queueing limit in Move has one twist. When the item is going to stack onto a held one, the gap is left out and only the half widths count. I keep that choice in Move and pick between the bare sum and Spacing there, instead of giving the helper a flag. Merging is the only case that closes up completely, and a flag would make every other call carry a question that does not concern it.

Some numbers for that limit: with the item ahead at 2.0 m and half widths of 0.1 and 0.15, the present expression subtracts 0.1 + 0.15 + 0.1, so the item stops at 1.65. If it joins the stack, it subtracts 0.25 and stops at 1.75. Through Spacing the first case is again 0.35 and the second still uses the bare 0.25, so both stops are the same. I pass the half widths in the order in which each expression adds them now, so the sums are formed in the same order as well.

In RideRoom the clearance is needed twice for the same neighbour, once to decide whether it matters and once to work out the overlap. I hold it in a local for that loop. For an item of half width 0.15 with a rider of half width 0.15 at a distance of 0.3, the clearance is 0.4 and back becomes -0.1, so a place of 1.0 is pulled back to 0.9. That holds before and after. The second loop, which looks at items behind, keeps its own comparison against the pulled-back distance.

For the end of the run I move the whole decision into a private method, LeavesAtEnd, which sits next to EndLimit. It returns true when the item has left the run, and otherwise lowers want through a ref parameter where a limit applies. Returning only a float, as HoldAt and WaitAt do, is not enough, because three outcomes take the item away and Move then has to go on to the next item without recording this one as the item ahead. A sentinel float could say that, but a bool says it more plainly.

The shared condition, alone && !run.Loop, stays in Move in front of the call. The method can then assume it has the front item of an open run, and its summary says so. The order inside it has to stay: the filter announcement comes first and happens even when the item has not yet passed the limit, since it fires once the front edge is within 0.4 m of the end. Only after that may the method return early for an item still within its limit.

The Air case gets simpler once it has a branch to itself. At or below run.Total + EndReach nothing changes. Beyond it, _game.Speaks(path) is asked once: if it is true the item falls with the belt's speed, otherwise it is kept at the edge and its wait is timed. Today's two branches also ask that question only once for any given item, because the second does not repeat it, so the game side gets the same calls in the same order.

Take an open end with run.Total at 4. A want of 4.05 is past the total but short of 4.1, so it is left at 4.05 by the present branches and by the new early return. A want of 4.12 where Speaks is false becomes 4.1 and starts EndSince at, say, 10. A later step at 13.2 that again overruns the edge finds more than 3 seconds gone and drops the item. A wall with run.Wall at 0.1 and an item of half width 0.25 gives a limit of 3.85, and a want of 3.9 is brought back to that in both forms.

For a join, a hand-over that succeeds means the item is gone, and one that fails sets AtJoin and stops the item at the limit. The overrun passed to HandOver is still want - run.Total, taken before want is lowered. I compute the limit once before that call and use the same value afterwards; it depends only on the run's end, total and wall and on the item's half width, and I see no reason for a refused hand-over to alter those. I also pass in the speed Move already has instead of reading it from the belt again, so the falling velocity comes from the same value as the step itself.

I considered folding Sibling, WaitAt and the end into one general list of stops. I decide against it: Sibling also sets WaitsOn, WaitAt has its seam handling, and the end can take the item off the belt altogether. A shared shape would hide those differences. Gap and EndReach stay as constants with their present access and values, because the tests work out an expected resting place from BeltLoop.Gap. MoveOn and RideRoom keep their signatures too, since the code that drives the belts calls both directly.

Nothing new should be observable, so tests ought to pin the present behaviour. The useful cases are a follower stopping at 1.65 and a joining one closing up to 1.75, an item resting 0.001 short of the clearance at a closed gate, and RideRoom pulling a place back by exactly the overlap. For ends, I would check an overrun on either side of EndReach, a refused open end dropping the item only after more than 3 seconds, a wall narrower than the item, and a refused join leaving the item at the end with AtJoin set.

@@ -237,7 +237,7 @@
                     bool joins = ahead.Held && Joins(item, ahead);
                     // Two items 0.2 and 0.3 wide stop 0.25 (their half widths) plus Gap behind
                     // the item ahead; with no gap when it will merge into a held stack.
-                    float limit = aheadAt - (ahead.Half + item.Half + (joins ? 0f : Gap));
+                    float limit = aheadAt - (joins ? ahead.Half + item.Half : Spacing(ahead.Half, item.Half));
                     if (want > limit || (joins && want >= limit))
                     {
                         // A merge is tried only where the game side allows it for this path; a
@@ -254,53 +254,8 @@
                 if (run.Holds.Count > 0) want = HoldAt(run, item, was, want, index, i);
                 else { item.HeldBy = null; item.LeftBy = null; }
                 if (Waits.Count > 0) want = WaitAt(run, item, was, want);
-                // The front item announces itself to a filter at the run's end once it is near it.
-                {
-                    if (alone && !run.Loop && run.Kind == End.Join)
-                    {
-                        Belt? filter = run.Join!.Filter;
-                        // Within 0.4 m of the end, measured from the item's front edge, the filter
-                        // at the end is told which item is coming and when.
-                        if (filter != null && run.Total - want - item.Half <= 0.4f)
-                        {
-                            filter.Coming = item;
-                            filter.ComingAt = _now;
-                        }
-                    }
-                    if (alone && !run.Loop && want > EndLimit(run, item))
-                    {
-                        if (run.Kind == End.Join)
-                        {
-                            // The part of the step past the end is carried onto the next belt; if
-                            // the hand-over fails the item waits at the join.
-                            if (HandOver(item, run.Join!, want - run.Total)) continue;
-                            item.AtJoin = true;
-                        }
-                        else if (run.Kind == End.Air && want > run.Total + EndReach && !_game.Speaks(path))
-                        {
-                            // An open end that won't take the item keeps it at the edge; after a
-                            // few seconds there it is dropped.
-                            want = run.Total + EndReach;
-                            // EndSince below zero means the item has not yet been waiting at the
-                            // edge; after 3 seconds there it is dropped.
-                            if (item.EndSince < 0f) item.EndSince = _now;
-                            else if (_now - item.EndSince > 3f)
-                            {
-                                _game.Dropped(item);
-                                continue;
-                            }
-                        }
-                        else if (run.Kind == End.Air && want > run.Total + EndReach)
-                        {
-                            item.Speed = speed;
-                            _game.Fell(item, run, path.Tangent(path.Length) * speed);
-                            continue;
-                        }
-                        // Walled and other ends stop the item at its end limit; an Air end may go
-                        // up to EndReach past the end.
-                        if (run.Kind != End.Air) want = EndLimit(run, item);
-                    }
-                }
+                // Only the front item of an open run meets the run's end, and it may leave there.
+                if (alone && !run.Loop && LeavesAtEnd(run, path, item, speed, ref want)) continue;
                 // An item is never moved backwards, even if an item ahead or a gate now sits
                 // behind it.
                 if (want < was) want = was;
@@ -367,7 +322,7 @@
             if (!wait.On || wait.Path.Run != run) continue;
             // The item stops its half width, the gate's half width and Gap short of the gate,
             // minus a further 0.001 so it rests just clear.
-            float rest = run.Offsets[wait.Path.RunIndex] + wait.Place - (wait.Half + item.Half + BeltLoop.Gap) - 0.001f;
+            float rest = run.Offsets[wait.Path.RunIndex] + wait.Place - Spacing(wait.Half, item.Half) - 0.001f;
             // On a loop, a gate behind the item is moved one loop length on, so the item still
             // sees it ahead of it.
             if (run.Loop && rest < at - 0.0001f) rest += run.Total;
@@ -386,7 +341,7 @@
     {
         Near(wait.Path, wait.Place, 4f, Nearby);
         foreach ((RidingItem other, float dist) in Nearby)
-            if (dist >= 0f && dist < other.Half + wait.Half + Gap && !Rides(other)) return false;
+            if (dist >= 0f && dist < Spacing(other.Half, wait.Half) && !Rides(other)) return false;
         return true;
     }
 
@@ -396,6 +351,57 @@
     /// </summary>
     private static float EndLimit(Run run, RidingItem item) =>
         run.Kind != End.Wall ? run.Total : run.Total + Mathf.Min(0f, run.Wall - item.Half);
+
+    /// <summary>
+    /// Settles the front item of an open run against the run's end. True when the item has left
+    /// the run there: handed over, fallen or dropped. Otherwise <paramref name="want"/> is pulled
+    /// back to where the end lets the item go.
+    /// </summary>
+    private bool LeavesAtEnd(Run run, Path path, RidingItem item, float speed, ref float want)
+    {
+        // Within 0.4 m of the end, measured from the item's front edge, a filter at the end is
+        // told which item is coming and when.
+        Belt? filter = run.Kind == End.Join ? run.Join!.Filter : null;
+        if (filter != null && run.Total - want - item.Half <= 0.4f)
+        {
+            filter.Coming = item;
+            filter.ComingAt = _now;
+        }
+        float limit = EndLimit(run, item);
+        if (want <= limit) return false;
+        if (run.Kind == End.Air)
+        {
+            // An Air end lets the item ride up to EndReach past the end.
+            float edge = run.Total + EndReach;
+            if (want <= edge) return false;
+            if (_game.Speaks(path))
+            {
+                item.Speed = speed;
+                _game.Fell(item, run, path.Tangent(path.Length) * speed);
+                return true;
+            }
+            // An open end that won't take the item keeps it at the edge. EndSince below zero
+            // means it has not yet been waiting there; after 3 seconds it is dropped.
+            want = edge;
+            if (item.EndSince < 0f) item.EndSince = _now;
+            else if (_now - item.EndSince > 3f)
+            {
+                _game.Dropped(item);
+                return true;
+            }
+            return false;
+        }
+        if (run.Kind == End.Join)
+        {
+            // The part of the step past the end is carried onto the next belt; if the hand-over
+            // fails the item waits at the join.
+            if (HandOver(item, run.Join!, want - run.Total)) return true;
+            item.AtJoin = true;
+        }
+        // Joins, walls and other ends stop the item at its end limit.
+        want = limit;
+        return false;
+    }
 
     /// <summary>
     /// Where the item may stop on a filter belt's first meter, given the items on the belt's
@@ -413,7 +419,7 @@
             // Only the items ahead of it count. A tie goes to the item with the lower id.
             if (other.Place < item.Place || (other.Place == item.Place && other.Id < item.Id)) continue;
             // The item stops half widths plus Gap behind the first item ahead on the other path.
-            float room = other.Place - (other.Half + item.Half + BeltLoop.Gap);
+            float room = other.Place - Spacing(other.Half, item.Half);
             if (to <= room) break;
             to = room;
             item.WaitsOn = other;
@@ -606,10 +612,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Meters kept between the middles of two neighbours on a belt: both their half widths and
+    /// the <see cref="Gap"/> between them.
+    /// </summary>
+    private static float Spacing(float half, float other) => half + other + Gap;
+
     private static bool Clear(Path path, float place, float half, RidingItem? not)
     {
         foreach (RidingItem other in path.Items)
-            if (other != not && Mathf.Abs(other.Place - place) < other.Half + half + Gap)
+            if (other != not && Mathf.Abs(other.Place - place) < Spacing(other.Half, half))
                 return false;
         return true;
     }
@@ -640,7 +652,7 @@
         RidingItem? front = null;
         foreach (RidingItem other in path.Items)
             if (other.Place > place && (front == null || other.Place < front.Place)) front = other;
-        if (front != null) ahead = Mathf.Min(ahead, front.Place - (front.Half + half + Gap));
+        if (front != null) ahead = Mathf.Min(ahead, front.Place - Spacing(front.Half, half));
         // The result is never behind the item's own place.
         return Mathf.Max(ahead, place);
     }
@@ -677,15 +689,16 @@
         float back = 0f;
         foreach ((RidingItem other, float dist) in Nearby)
         {
-            if (dist < 0f || dist >= other.Half + half + BeltLoop.Gap) continue;
+            float spacing = Spacing(other.Half, half);
+            if (dist < 0f || dist >= spacing) continue;
             if (!Rides(other)) return false;
             // Back is zero or below: the place is pulled back by the largest overlap with a riding
             // item ahead.
-            back = Mathf.Min(back, dist - (other.Half + half + BeltLoop.Gap));
+            back = Mathf.Min(back, dist - spacing);
         }
         // If the place pulled back to is taken by an item behind, there is no room.
         foreach ((RidingItem other, float dist) in Nearby)
-            if (dist < 0f && Mathf.Abs(dist - back) < other.Half + half + BeltLoop.Gap) return false;
+            if (dist < 0f && Mathf.Abs(dist - back) < Spacing(other.Half, half)) return false;
         place += back;
         return true;
     }
